A stream service connection caps its feature cache at 10000 features and 3600 seconds by default, but callers cannot read those defaults and the same numbers are repeated in the JSON code. Code that offers a return to the defaults must hard-code them, and code that moves cache behaviour to another connection must assign each setting separately. Callers should be able to read the defaults, check whether both limits are at them, restore them, and take over another connection's expiration method and limits in one step. Only values that change should be announced. Stored formats stay as they are.

The two limits on this connection start from literals: `_maximumFeatureCount` is initialised to 10000 and `_maximumFeatureAge` to 3600. Both fields are private, so a caller can read the current value through the property but cannot ask what the value would be on an untouched connection. The only ways to find out are to construct a fresh object or to copy the numbers from somewhere.

The same numbers appear a second time in the JSON `Serialize` method, as `10000L` and `3600L`, where they are passed as the defaults against which the helper decides whether to write the value. The comment on `_maximumFeatureCount` admits the coupling: it says that the default there and in `Serialize` must stay equal. Nothing enforces that. If only one side moved, an omitted value would load as a different number, because `Deserialize` leaves the field at its initial value when the member is absent.

So one gap has two sides. Inside the class, a rule that matters for saved documents is kept by a comment. Outside it, a caller who wants a reset action, or wants to know whether somebody has tuned the limits, has to repeat the numbers a third time. I want one definition that the initialisers, `Serialize` and callers all share, and then the operations that naturally rest on it.

I make the defaults public constants, `DefaultMaximumFeatureCount` and `DefaultMaximumFeatureAge`. A public constant is copied into calling assemblies when they are built, which would be a poor choice for a number that is likely to change. These numbers should not change, because JSON that omits a limit already relies on them, so I say so in the comment. Static read-only fields would work too, but they would suggest a freedom that does not exist.

On top of the constants I add `HasDefaultFeatureLimits`, which compares both fields with their defaults, and `RestoreDefaultFeatureLimits`, which puts both back. Neither touches nor considers the expiration method. The method field has no documented default comparable to the two numbers, and resetting a choice of policy when the caller asked for default limits would be a surprise. I write that boundary into the comments.

`HasDefaultFeatureLimits` is a method, not a property. This class announces property changes, so a derived property would need its own notification whenever either limit changes. That would mean an extra event from the existing setters, which current listeners would notice. A method makes no promise of that kind and leaves the setters alone.

The third operation is `CopyFeatureRetentionFrom`. When a layer is pointed at another stream, the endpoint and dataset change, but the user probably wants the cache to behave as before. That behaviour consists of three settings: the expiration method, the count and the age. Here the method does belong in the set, because a limit says little without the policy that goes with it. Cloning the whole connection is not a substitute, since that would also bring the source's endpoint and dataset along.

Both mutating operations go through one private method, `SetFeatureRetention`. The simple alternative is to assign through the public properties. The `MaximumFeatureAge` setter, however, calls `RaisePropertyChanged` on every assignment, even when the value is the same. For a single explicit assignment that is existing behaviour and I keep it. For a bulk operation it would announce changes that did not happen.

There is also an ordering problem with going through the properties. If the count were assigned and announced before the age, a listener that reacts to the count would read a mixture of the new count and the old age. `SetFeatureRetention` therefore works out first which values differ, then assigns all three fields, and only then raises the notifications. Any listener, whichever property it hears about first, sees the complete new state.

Take a connection with a count of 50000 and an age of 600. Today a caller who wants the defaults back writes 10000 and 3600 by hand. With the new members, `HasDefaultFeatureLimits` returns false, `RestoreDefaultFeatureLimits` sets the count to 10000 and the age to 3600 with one notification for each, and the check then returns true. A second restore finds nothing different and raises nothing.

For copying, take a target at 10000 and 3600 and a source at 500 and 3600, both with the same expiration method. Assigning the age through its setter today raises a notification although 3600 replaces 3600. With `CopyFeatureRetentionFrom`, only `MaximumFeatureCount` is announced, and the target ends at 500 and 3600. Copying a connection onto itself falls out of the same comparison: nothing differs, so nothing is raised. A null source gives an `ArgumentNullException`, because there is nothing sensible to copy.

The stored form must not move. In `Serialize`, the constants are of type `long` with the values 10000 and 3600, so the same helper calls receive the same arguments as with the `10000L` and `3600L` literals. A document that omits the limits still loads with those values. I only reword the comments: the one demanding that two places be kept equal would become false, and the others can name the constants in place of numbers.

Existing callers are unaffected. The code I know of that uses this type, a data connection helper and a data validation extension, matches it in switch cases by type, and the type and its existing members keep their names and behaviour. I do not validate the limits either. A zero or negative count is accepted by assignment today, and I do not know what the stream client makes of such values, so the copy carries them over unchanged.

A test should pin down that a new connection reports default limits, that changing either limit alone makes the check false, and that a restore brings both back while leaving the expiration method as it was. It should record notifications to confirm that only differing values are announced and that a handler for the first one already reads the final age. A copy test should confirm that the endpoint and dataset of the target survive. Finally, JSON without the two members should load to exactly 10000 and 3600, stated as literals in the test so that a careless change to a constant fails.

@@ -34,6 +34,26 @@
     private const string _json_property_maximumFeatureCount = "maximumFeatureCount";
     private const string _json_property_maximumFeatureAge = "maximumFeatureAge";
     #endregion
+
+    #region Feature limit defaults
+    /// <summary>
+    /// The MaximumFeatureCount of a new connection.
+    /// </summary>
+    /// <remarks>
+    /// JSON documents may omit a limit that equals its default, so changing this value would change
+    /// the meaning of documents that are already saved.
+    /// </remarks>
+    public const long DefaultMaximumFeatureCount = 10000;
+
+    /// <summary>
+    /// The MaximumFeatureAge of a new connection, in seconds (one hour).
+    /// </summary>
+    /// <remarks>
+    /// Saved JSON documents rely on this value in the same way as on DefaultMaximumFeatureCount.
+    /// </remarks>
+    public const long DefaultMaximumFeatureAge = 3600;
+    #endregion
+
 	private string _workspaceConnectionString;
 
 	/// <summary>
@@ -116,10 +136,9 @@
 		}
 	
 	/// <summary>
-	/// Defaults to 10000; JSON omits this value when it equals that default, so the default here
-	/// and in Serialize must stay equal.
-	/// </summary>
-	private long _maximumFeatureCount = 10000;
+	/// Starts at the default that Serialize also uses when deciding whether JSON needs the value.
+	/// </summary>
+	private long _maximumFeatureCount = DefaultMaximumFeatureCount;
 
 	/// <summary>
 	/// Maximum number of features in a features stream service cache.
@@ -133,10 +152,10 @@
 		}
 	
 	/// <summary>
-	/// Defaults to 3600 seconds, one hour; JSON shares this default when deciding whether to write
+	/// In seconds; starts at the default that Serialize also uses when deciding whether JSON needs
 	/// the value.
 	/// </summary>
-	private long _maximumFeatureAge = 3600;
+	private long _maximumFeatureAge = DefaultMaximumFeatureAge;
 
 	/// <summary>
 	/// The maximum age in seconds that a feature may be retained without new data being added.
@@ -147,6 +166,61 @@
 			set { _maximumFeatureAge = value; 
        RaisePropertyChanged(_xml_element_MaximumFeatureAge);
       }
+		}
+	
+	/// <summary>
+	/// Indicates whether MaximumFeatureCount and MaximumFeatureAge both hold their default values.
+	/// The feature expiration method is not considered.
+	/// </summary>
+	/// <returns>True if both limits are at their defaults, false otherwise.</returns>
+	public bool HasDefaultFeatureLimits()
+		{
+			return _maximumFeatureCount == DefaultMaximumFeatureCount
+				&& _maximumFeatureAge == DefaultMaximumFeatureAge;
+		}
+	
+	/// <summary>
+	/// Set MaximumFeatureCount and MaximumFeatureAge back to their default values.
+	/// The feature expiration method is left as it is.
+	/// </summary>
+	public void RestoreDefaultFeatureLimits()
+		{
+			SetFeatureRetention(_featureExpirationMethod, DefaultMaximumFeatureCount, DefaultMaximumFeatureAge);
+		}
+	
+	/// <summary>
+	/// Take over the feature expiration method and both feature limits of another connection.
+	/// The stream service and dataset this connection refers to are left as they are.
+	/// </summary>
+	/// <param name="source">Connection to copy the settings from.</param>
+	public void CopyFeatureRetentionFrom(CIMStreamServiceDataConnection source)
+		{
+			if (source == null)
+				throw new ArgumentNullException(nameof(source));
+
+			SetFeatureRetention(source._featureExpirationMethod, source._maximumFeatureCount, source._maximumFeatureAge);
+		}
+	
+	/// <summary>
+	/// Assigns all three settings before raising any notification, so that a listener never sees
+	/// a mixture of old and new values.  Only settings that differ are announced.
+	/// </summary>
+	private void SetFeatureRetention(FeatureExpirationMethod expirationMethod, long maximumCount, long maximumAge)
+		{
+			bool methodChanged = _featureExpirationMethod != expirationMethod;
+			bool countChanged = _maximumFeatureCount != maximumCount;
+			bool ageChanged = _maximumFeatureAge != maximumAge;
+
+			_featureExpirationMethod = expirationMethod;
+			_maximumFeatureCount = maximumCount;
+			_maximumFeatureAge = maximumAge;
+
+			if (methodChanged)
+				RaisePropertyChanged(_xml_element_FeatureExpirationMethod);
+			if (countChanged)
+				RaisePropertyChanged(_xml_element_MaximumFeatureCount);
+			if (ageChanged)
+				RaisePropertyChanged(_xml_element_MaximumFeatureAge);
 		}
 	
 
@@ -231,13 +305,13 @@
       jObject.AddValueProperty(_json_property_dataset, _dataset);
       jObject[_json_property_datasetType] = _datasetType.ToString();
       jObject[_json_property_featureExpirationMethod] = _featureExpirationMethod.ToString();
-      jObject.AddValueProperty(_json_property_maximumFeatureCount, _maximumFeatureCount, 10000L, settings);
-      jObject.AddValueProperty(_json_property_maximumFeatureAge, _maximumFeatureAge, 3600L, settings);
+      jObject.AddValueProperty(_json_property_maximumFeatureCount, _maximumFeatureCount, DefaultMaximumFeatureCount, settings);
+      jObject.AddValueProperty(_json_property_maximumFeatureAge, _maximumFeatureAge, DefaultMaximumFeatureAge, settings);
     }
 
     /// <summary>
-    /// Absent members leave fields as they are, so a JSON document without the limits yields 10000
-    /// and 3600.
+    /// Absent members leave fields as they are, so a new connection read from a JSON document
+    /// without the limits keeps DefaultMaximumFeatureCount and DefaultMaximumFeatureAge.
     /// </summary>
     internal override void Deserialize(Newtonsoft.Json.Linq.JObject jObject, JsonDeserializationSettings settings)
     {
